The CommandType constructor's argument checks disagree with the model they guard. An empty id, domain id or name throws ArgumentNullException, whose message says the value was null, which sends callers looking for the wrong fault. DomainId is marked with a maximum length of 8, but the constructor accepts any length. So an over-long domain id builds a "valid" object that only fails later, if data-annotation validation runs at all. Empty values should be reported as empty. A domain id over the declared limit should be rejected when the object is built.

Today the constructor guards its three required strings with string.IsNullOrEmpty and throws ArgumentNullException in every failing case. That is fine for a real null. For an empty string, though, the exception is a lie: ArgumentNullException's default message says the value cannot be null, yet the caller passed a non-null value. Anyone reading the error or a log will look for a missing value instead of a blank one. The comment above the checks records this behaviour ("both throw ArgumentNullException"), but recording it does not make it right. The framework has ArgumentException for exactly this case.

The second gap sits on DomainId. It carries [MaxLength(8)], so the model says a domain id is at most eight characters. The constructor ignores that, and the comment before the assignments admits the limit "applies only where data-annotation validation runs". Because every property is get-only and set only in the constructor, the constructor is the one place that can keep the object valid. Once it returns, nothing on the type can correct DomainId. An object with a ten-character domain id can be put into a CommandTypeQueryResponse result list and passed around as if it were well formed, and the attribute only catches it if some validator happens to run.

Both problems come from the same place: the constructor's checks do not express the contract the type states. So I treat them as one fix to the constructor's argument validation, not two loose tweaks.

For the empty-string case I split each check in two. A null check throws ArgumentNullException exactly as before. An empty check then throws ArgumentException with a message saying the value must not be empty, and passes nameof of the parameter so ParamName stays what it is today. Since ArgumentNullException derives from ArgumentException, code that catches ArgumentException keeps catching both cases. Only code that catches ArgumentNullException specifically, and relies on it for empty strings, sees a difference. That difference is the point of the task.

For the length I add a private constant for the limit and use it both in the attribute and in a new check. Private constants are legal attribute arguments inside the same class, so [MaxLength(MaxDomainIdLength)] compiles to the same metadata as [MaxLength(8)]. Data-annotation validators see no change. Using one constant means the attribute and the constructor cannot drift apart. The obvious alternative is to leave the attribute alone and call Validator.ValidateObject at the end of the constructor. I reject it: it runs reflection on every construction, and it reports a ValidationException instead of an argument exception naming the parameter. It would also make constructor failures look different from the null and empty checks right beside it.

Order matters, because the existing comment promises that the first failing argument is reported. I keep id, then domainId, then name. The domainId length check goes directly after its null and empty checks, so a bad domain id is reported before anything about name. I rewrite the top comment to describe the new split and the position of the length check. I also drop the later comment about [MaxLength(8)] not being checked, since it becomes false.

The comparison is a strict domainId.Length > MaxDomainIdLength. A domain id of exactly eight characters is accepted, which matches MaxLength's inclusive meaning. Whitespace-only strings were accepted before, because IsNullOrEmpty does not reject them. I keep accepting them: rejecting whitespace is a separate decision the task does not ask for. The length counts UTF-16 code units, the same unit the MaxLength attribute uses for strings, so the two still agree.

Some examples. With id "" the present code throws ArgumentNullException with ParamName "id" and a message about a null value. The new code throws ArgumentException with ParamName "id" and the message "The command type id must not be empty." With id "c1", domainId "ABCDEFGHIJ" (ten characters) and name "Reset", the present code builds the object and DomainId is "ABCDEFGHIJ". The new code throws ArgumentException with ParamName "domainId" and the message "The command type domain id must not be longer than 8 characters." With domainId "ABCDEFGH" both versions succeed. With id null both versions throw ArgumentNullException for "id".

The XML documentation must follow. Each of the three ArgumentNullException entries now covers only null. Three ArgumentException entries are added: one for an empty id, one for an empty or over-long domainId, and one for an empty name. Everything after the checks stays as it is: the assignments, the list copies for Tags and Categories, and the shared Properties dictionary.

Probably the risk to check is deserialization. If some serializer builds CommandType through this constructor from server payloads, a payload with a domain id longer than eight characters that used to load will now fail. That is still the right outcome, since the type declares the limit, but it is worth checking how these objects are built from responses. CommandTypeQueryResponse only takes already-built CommandType instances, so it needs no change.

Tests should pin down these cases. Null for each of the three parameters still gives ArgumentNullException with the right ParamName. An empty string for each gives ArgumentException that is not an ArgumentNullException, again with the right ParamName. A domain id of eight characters succeeds, and nine characters fails with ParamName "domainId". When both domainId is too long and name is empty, the domainId error is reported. A reflection check that DomainId's MaxLength attribute still reports a Length of 8 would guard the attribute against accidental change.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CommandType
     {
+        // Maximum length of a domain id, shared by the MaxLength attribute and the constructor check.
+        private const int MaxDomainIdLength = 8;
+
         /// <summary>
         /// Initializes a new <see cref="CommandType"/>.
         /// </summary>
@@ -21,31 +24,55 @@
         /// <param name="properties"> The properties associated to command type.</param>
         /// <param name="categories">The command type categories.</param>
         /// <exception cref="ArgumentNullException"><paramref name="id"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is empty.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="domainId"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="domainId"/> is empty or longer than 8 characters.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is empty.</exception>
         public CommandType(string id, string domainId, string name, string description = null,
             IEnumerable<string> tags = null, IDictionary<string, string> properties = null,
             IEnumerable<string> categories = null)
         {
-            // Empty strings are rejected as well as null, and both throw ArgumentNullException.
-            // Checks run id, domainId, then name, so the first failing one is reported.
-            if (string.IsNullOrEmpty(id))
+            // Null arguments throw ArgumentNullException; empty strings throw ArgumentException.
+            // Checks run id, domainId (presence, then length), then name, so the first failing
+            // one is reported. The domain id length limit matches the MaxLength attribute.
+            if (id == null)
             {
                 throw new ArgumentNullException(nameof(id));
             }
 
-            if (string.IsNullOrEmpty(domainId))
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("The command type id must not be empty.", nameof(id));
+            }
+
+            if (domainId == null)
             {
                 throw new ArgumentNullException(nameof(domainId));
             }
 
-            if (string.IsNullOrEmpty(name))
+            if (domainId.Length == 0)
+            {
+                throw new ArgumentException("The command type domain id must not be empty.", nameof(domainId));
+            }
+
+            if (domainId.Length > MaxDomainIdLength)
+            {
+                throw new ArgumentException(
+                    $"The command type domain id must not be longer than {MaxDomainIdLength} characters.",
+                    nameof(domainId));
+            }
+
+            if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
             }
 
-            // The [MaxLength(8)] on DomainId is not checked by this constructor. It applies only
-            // where data-annotation validation runs.
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The command type name must not be empty.", nameof(name));
+            }
+
             Id = id;
             DomainId = domainId;
             Name = name;
@@ -67,7 +94,7 @@
         /// <summary>
         /// Gets the command type domain id.
         /// </summary>
-        [MaxLength(8)]
+        [MaxLength(MaxDomainIdLength)]
         public string DomainId { get; }
 
         /// <summary>
